A bullet with dieOnHit off passes through everything it damages with no restraint. Every target takes full damage, the same target can be struck again on each new contact, the bullet never wears out by hitting, and going through something shows no effect of its own.

Designers should be able to tune piercing per prefab: how many hits a bullet survives, how much damage it loses with each hit and how far that loss may go, how soon the same target can be hit again, and an effect for a pierced target. Prefabs left as they are must behave as today.

Piercing today is only the absence of a kill. In OnTriggerEnter the branch that calls Kill(true) needs both killableManage and dieOnHit, so with dieOnHit off a damaging contact falls through to the reflect branch, and if there is no reflection nothing more happens. The bullet keeps no trace of having hit anything. That is fine for a simple laser, but it leaves a designer nothing to balance with.

Three consequences follow from that missing memory. The damage passed to OnDamage is whatever AvatarStats gives for the shot, so the tenth target takes as much as the first. The method returns true for any object with receptors, so a target that leaves the trigger and enters it again is struck again at once. And the number of hits can never end the bullet's flight at this point.

Repeat contact is not far-fetched. LinealBullet, RegularBullet and SenoidalBullet all place or scale themselves from bullet.lifeTime, and the last one scales by a sine of it, so a pulsing collider can probably leave and re-enter a target it is still passing. Every such entry is a full hit under the present lines.

I want this to live in Bullet itself. The decision to damage, the decision to die and the pool reset are all here, and a separate component would need hooks into each of them. BulletLife already exists as a companion, but from the way it is used it deals with the bullet's health against the target's life, which is a different question from how many hits a shot may deal. The two can work side by side, and whichever ends the bullet first wins.

The settings are serialized fields whose defaults mean no change: no hit limit, a kept share of 1, a floor of 0, no rehit delay and no effect prefab. Existing prefabs lack these values, so they take the initialisers. I also make every piece of the logic step aside when dieOnHit is on, because a bullet that dies on its first hit has no second hit to weaken, and stray numbers in such a prefab should not alter it.

For the state I need a hit counter and, per target, the moment of the last hit. I use lifeTime as the clock instead of Time.time. It is the same clock the movement scripts read, it starts at zero for each flight, and the differences stay small. OnTriggerEnter returns early once forward is false, so the countdown after a rewind never feeds into the comparison.

The weakening is a power of the kept share by the number of hits already dealt, with the floor applied by Mathf.Max. I considered multiplying a running value after each hit, but the power form reads straight from the counter and needs no extra field to reset. The first hit returns exactly 1 without calling Mathf.Pow, so unweakened damage is not touched by rounding.

Take a piercing bullet whose AvatarStats lookup gives 10, with a kept share of 0.5, a floor of 0.2 and a limit of four hits. Under the present lines four different targets each take 10 and the bullet flies on. With the new lines they take 10, 5, 2.5 and then 2, because 0.125 is below the floor, and the fourth hit reaches Kill(true).

For the rehit delay, take 0.5 seconds and a first hit at lifeTime 0.3. A new contact with the same object at 0.6 is only 0.3 later, so it is ignored, whereas today it deals damage again. A contact at 0.9 is about 0.6 later and counts. I let a negative delay mean one hit per target for the whole flight, since that is the usual wish for a piercing shot and would otherwise need an absurdly large number.

An ignored contact must be ignored completely as a hit. I put the test in front of CheckForDamageReceptors in OnTriggerEnter, so killableManage is simply false and everything that depends on it stays quiet. The reflect check still runs separately, because a shield should turn a bullet away even if its owner was struck a moment ago. The comment saying both checks always run has to be reworded accordingly.

A hit counts whenever the target has receptors, even with dealDamage off, because the present return value already treats such a contact as a hit for dieOnHit. A hit on an object without receptors registers nothing. When the limit is reached I also refuse further targets, not only kill the bullet, in case the physics step still delivers another contact to it after Kill. The remaining oddity is a target that comes back from a pool as the same GameObject within the delay; it is spared briefly, which I accept.

The effect for a pierced target goes at the end of the same chain, so it appears only when the bullet neither dies nor is reflected. I check dead there, since something earlier in the contact may already have killed the bullet and spawned its own effect. Kill holds the code that instantiates an effect and hands it the backpack, so I move that into one helper and use it from both places; the choice between hitFxPrefab and timeoutFxPrefab stays where it is.

Bullets are pooled, so forgetting to reset would be the worst mistake here: a reused bullet would start out weakened or already used up. PoolAwake already resets lifeTime, forward and dead, and the counter and the remembered times belong with them. Recording times only when a delay is set keeps the dictionary empty for everyone else. A reflected bullet is a separate object from its own prefab, so it probably begins with a fresh count, which seems right to me.

A test should pin the defaults first: a piercing bullet deals equal damage on every contact and survives. Then the 10, 5, 2.5, 2 sequence with the kill on the fourth hit, the contacts at 0.6 and 0.9 around the delay, and a negative delay refusing any second hit. Two more matter: a bullet with dieOnHit on ignores all the settings, and a bullet that has used up its hits deals full damage again after PoolAwake.

@@ -5,7 +5,12 @@
  * off an IReflector by spawning a reflected bullet that inherits the backpack. Kill spawns hit or
  * timeout fx, runs each IFinisher, deactivates the object and reports it as sleeping. WakeUp
  * reactivates it.
+ *
+ * With dieOnHit off the bullet pierces. It can then be limited to a number of hits, lose damage
+ * with every hit it has dealt, and ignore a target it has struck a moment ago. The defaults of
+ * those settings leave piercing unlimited and at full damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeDex;
 
@@ -26,6 +31,28 @@
 	[SerializeField]
 	private bool isDisposable = true;
 
+	// The pierce settings only matter while dieOnHit is off.
+
+	// Hits after which a piercing bullet is used up and killed. 0 means no limit.
+	[SerializeField]
+	private int maxPierceHits = 0;
+	// Share of the damage that is kept after each hit: at 0.5 the second hit deals half, the
+	// third a quarter. 1 keeps full damage.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float pierceDamageFactor = 1f;
+	// The damage never drops below this share of its full value.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minPierceDamageShare = 0f;
+	// Seconds before the same target can be hit again. 0 lets every contact count, and a
+	// negative value allows one hit per target for the whole flight.
+	[SerializeField]
+	private float pierceRehitDelay = 0f;
+	// Spawned when the bullet goes through a target and flies on. May be left empty.
+	[SerializeField]
+	private GameObject pierceFxPrefab;
+
 	[SerializeField]
 	private bool isMidCharge;
 	
@@ -44,6 +71,11 @@
 	private BulletLife bulletLife;
 	private bool forward = true;
 
+	// Hits dealt by a piercing bullet in this flight, and the lifeTime at which each target was
+	// last hit. The times are only kept when pierceRehitDelay is set.
+	private int pierceHits = 0;
+	private readonly Dictionary<GameObject, float> pierceHitTimes = new Dictionary<GameObject, float>();
+
 	public float lifeTime { get; set; }
 
 	public AvatarBackpack backpack {get; private set;}
@@ -81,8 +113,11 @@
 		if (!forward)
 			return;
 
-		// Both checks always run, so one contact can both damage and reflect.
-		bool killableManage = CheckForDamageReceptors(collider.gameObject);
+		// The reflect check always runs, so one contact can both damage and reflect. The damage
+		// check is skipped for a target that a piercing bullet may not hit now, and the contact
+		// then does not count as a hit at all.
+		bool killableManage = CanHitTarget(collider.gameObject)
+			&& CheckForDamageReceptors(collider.gameObject);
 		bool reflectedManage = CheckForReflectBullet(collider.gameObject);
 
 		if (killableManage || reflectedManage) {
@@ -100,8 +135,14 @@
 		// timeout fx unless alwaysSpawnFX is set.
 		if (killableManage && dieOnHit)	
 			Kill(true);
+		// A piercing bullet is removed as well once it has dealt its last allowed hit.
+		else if (killableManage && IsPierceSpent())
+			Kill(true);
 		else if (reflectedManage)
 			Kill(false);
+		// The bullet flies on, unless something has already killed it during this contact.
+		else if (killableManage && !dead)
+			SpawnFx(pierceFxPrefab);
 	}
 	
 	private bool CheckForDamageReceptors(GameObject other)
@@ -121,13 +162,66 @@
 				this.damage = Singleton<AvatarStats>.GetInstance().GetDamage(backpack.avatar.floydKind);
 			}
 			
+			// Every hit already dealt weakens a piercing bullet.
+			this.damage *= GetPierceDamageShare();
+
 			foreach (IDamageReceptor d in dam)
 				d.OnDamage(this.damage, gameObject);
 		}
 
-		// Returns true whenever the target has receptors, even with dealDamage off, so the sound
-		// and dieOnHit still apply.
-		return (dam.Length > 0);
+		if (dam.Length == 0)
+			return false;
+
+		// Returns true whenever the target has receptors, even with dealDamage off, so the sound,
+		// dieOnHit and the pierce limit still apply.
+		RegisterPierceHit(other);
+		return true;
+	}
+
+	// Tells whether a contact with this object may count as a hit now. Only a piercing bullet
+	// ever refuses a target.
+	private bool CanHitTarget(GameObject other)
+	{
+		if (dieOnHit)
+			return true;
+
+		if (IsPierceSpent())
+			return false;
+
+		float lastHitTime;
+		if (!pierceHitTimes.TryGetValue(other, out lastHitTime))
+			return true;
+
+		// A negative delay never lets the same target be hit twice.
+		if (pierceRehitDelay < 0)
+			return false;
+
+		return lifeTime - lastHitTime >= pierceRehitDelay;
+	}
+
+	private bool IsPierceSpent()
+	{
+		return !dieOnHit && maxPierceHits > 0 && pierceHits >= maxPierceHits;
+	}
+
+	// Share of the full damage that the next hit deals.
+	private float GetPierceDamageShare()
+	{
+		if (dieOnHit || pierceHits == 0)
+			return 1f;
+
+		return Mathf.Max(minPierceDamageShare, Mathf.Pow(pierceDamageFactor, pierceHits));
+	}
+
+	private void RegisterPierceHit(GameObject other)
+	{
+		if (dieOnHit)
+			return;
+
+		pierceHits++;
+
+		if (pierceRehitDelay != 0)
+			pierceHitTimes[other] = lifeTime;
 	}
 
 	private bool CheckForReflectBullet(GameObject other)
@@ -205,13 +299,7 @@
 		
 		//Show Explosion
 		GameObject fxPrefab = killedByDamage || alwaysSpawnFX ? hitFxPrefab : timeoutFxPrefab;
-		if (fxPrefab)
-		{
-			GameObject fx = Pool.Instantiate(fxPrefab, transform.position, transform.rotation);
-			IBackpackUser[] backpackUsers = fx.GetComponents<IBackpackUser> ();
-			foreach(IBackpackUser u in backpackUsers)
-				u.SetBackpack(backpack);
-		}
+		SpawnFx(fxPrefab);
 		
 		//Execute custom logic
 		IFinisher[] finishers = GetComponents<IFinisher>();
@@ -223,8 +311,24 @@
 		EventDispatcher.WakeableSleeps(this);
 	}
 
+	// Spawns an effect at the bullet and hands it the backpack. Does nothing without a prefab.
+	private void SpawnFx(GameObject fxPrefab)
+	{
+		if (!fxPrefab)
+			return;
+
+		GameObject fx = Pool.Instantiate(fxPrefab, transform.position, transform.rotation);
+		IBackpackUser[] backpackUsers = fx.GetComponents<IBackpackUser> ();
+		foreach(IBackpackUser u in backpackUsers)
+			u.SetBackpack(backpack);
+	}
+
 	public void PoolAwake(bool firstTime)
 	{
+		// A reused bullet starts with all its hits and full damage again.
+		pierceHits = 0;
+		pierceHitTimes.Clear();
+
 		lifeTime = 0;
 		forward = true;
 		dead = false;
